While the station screen stays open, each refresh of the star chests starts another endless bobbing animation on the reward bubble, and the earlier ones keep running. After a few refreshes, several animations fight over the bubble's height, so its movement becomes uneven or shrinks. The bubble should have one steady bob however often the chests refresh, and none once the screen is hidden.

Each pass through the chest drawing code ends the bubble branch by calling DOAnchorPosY(88f, 2f) with SetLoops(-1) and adding the result to the tweens list. A tween with -1 loops never finishes by itself, and nothing at that spot stops the one already running. The only cleanup around these lines is ClearTweens, which Hide calls. RefreshChestStatus is also the callback that Hide unregisters from DataStarBox, so it can fire any number of times while the screen is open. ViewStationPanel also passes ViewStation.refesh as the callback for its pass data request, which is probably another route to the same redraw.

The damage goes beyond wasted tweens. They all write the anchored y of the same RectTransform, and DOTween takes a tween's start value when it first updates, not when it is created. Say the bubble rests at y 78 and a refresh arrives when the running tween has it at 84. The refresh probably puts the bubble back to its rest height first, but on the next frame the old tween is likely to update first and write a value near 84. The new tween then starts from there and covers only about 84 to 88 instead of 78 to 88. Three refreshes leave three entries in the list, all driving one bubble. With the old tween killed before its replacement is made, nothing disturbs the rest height, the new tween runs from 78 to 88, and only one is alive after any number of refreshes.

The smallest remedy would be to call ClearTweens just before the Add. That works, but it keeps a list that can then never hold more than one item, along with a loop that removes entries while stepping its index back. The list is what makes piling up look normal, so I prefer a single bubbleTween field and a small KillBubbleTween method that kills it and sets it to null. Both Hide and the bubble branch use that method, so the rule of one live bob sits in one place. Skipping creation when a tween already exists is the other option, but the refresh probably moves the bubble each time, and a fresh tween keeps the start value and the placement in step.

Kill is called without asking for completion, so it leaves the bubble where it is and does not jump it to 88. That makes it safe to call after the bubble has been positioned. On the first refresh the field is null and the method does nothing, and the same holds for a Hide with no bob running. The height, duration, ease and looping of the bob stay as they are. If a late response redraws the chests after Hide, one bob can still start on the hidden screen, but the next refresh or Hide now ends it.

A test should run the refresh several times in a row and check that exactly one tween is active on the bubble, that the bob still covers its full range after a refresh in mid-movement, and that none is active after Hide.

@@ -218,28 +218,20 @@
 		sequence_passBag.Kill();
 		sequence_passBag = null;
 		DataStarBox.RemoveStarBoxStatusNotify(RefreshChestStatus);
-		ClearTweens();
-	}
-
-	void ClearTweens()
-	{
-		// Each tween is killed and then removed; the i-- after RemoveAt keeps the loop on the
-		// element that moved into slot i, so the list ends empty.
-		for (int i = 0; i < tweens.Count; i++)
-		{
-			if (tweens[i] != null)
-			{
-				tweens[i].Kill();
-				tweens[i] = null;
-			}
-			if (tweens[i] == null)
-			{
-				tweens.RemoveAt(i--);
-			}
-		}
-	}
-
-	List<Tween> tweens = new List<Tween>();
+		KillBubbleTween();
+	}
+
+	// The looping bob of the reward bubble; at most one is alive at a time.
+	Tween bubbleTween;
+	void KillBubbleTween()
+	{
+		if (bubbleTween != null)
+		{
+			bubbleTween.Kill();
+			bubbleTween = null;
+		}
+	}
+
 	/// <summary>
 	/// Assumes there are at least as many chest buttons as boxes in the city's list, and at least
 	/// three boxes, since index 2 is read below.
@@ -294,9 +286,10 @@
 					bubble.Find("diamond").gameObject.SetActive(true);
 				}
 				bubble.gameObject.SetActive(true);
-				// Every refresh adds another looping bob tween; they pile up until Hide calls
-				// ClearTweens.
-				tweens.Add(bubble.DOAnchorPosY(88f, 2f).SetEase(ICurve).SetLoops(-1));
+				// The bob of the previous refresh must stop first, or both would drive the bubble's
+				// height and the new one would start from wherever the old one had moved it.
+				KillBubbleTween();
+				bubbleTween = bubble.DOAnchorPosY(88f, 2f).SetEase(ICurve).SetLoops(-1);
 			}
 			else
 			{
